On a side, a user who clicks from timber to plate and back loses the article they had chosen. The timber article jumps to the first item in the list and the plate material comes back empty, so a click made only to compare the two means picking everything again, and a wrong first item is easy to miss. Each material should keep its own article while the user switches by hand. When the type is set from code, articles must still start fresh as they do today, and nothing left over from earlier data may appear under the other material.

The loss comes from the two radio handlers. `optKMatTimber_CheckedChanged` calls `SwitchControls` and then sets `cboKArt.SelectedIndex` to 0 whenever the list has items, and `optKMatPlate_CheckedChanged` sets `cboKPlate.MaterialText` to an empty string. Neither looks at which way its button changed, so each box is wiped both when its material is chosen and when it is left. Timber and plate already have separate boxes, so nothing forces this; if the handlers leave them alone, each box remembers its own article.

The wipe does have one legitimate use. Setting `type_mat` from code changes the same radio buttons, so the same handlers give a side clean boxes before `SetArt_Nr` writes the loaded article. If I only drop the resets from the handlers, a plate record loaded over a timber one leaves the old timber article behind, one click away. So the reset has to move to the `type_mat` setter, which is where code announces a type, and the handlers keep only what a click needs.

I considered storing each article in a field when the user leaves a material and writing it back on return. That duplicates what the boxes already hold, and the write-back would have to come before `SwitchControls`, or anything refreshed during the switch could read the wrong article. A flag telling the handlers that the setter is running is another route, but it does nothing when the type stays the same, because then no `CheckedChanged` fires at all.

That unchanged case is the one I want to get right. Suppose a timber record is open, the user tries plate, picks "P7" and returns to timber, and then code sets `type_mat` to "timber" for other data. The buttons do not change, so "P7" would wait in the hidden box. The setter therefore always resets the box that is going to be hidden, and resets the box that is going to be shown only if the type really changes. The shown box must be left alone otherwise, since an unchanged type does not touch its article today.

The resets go before the radio buttons are touched. The handlers run while `Checked` is being assigned, so by the time they switch the layout the box about to appear is already clean. All four sides, left, right, top and bottom, have a handler on `RefreshRequire`, so a host that reads the article during the switch probably should not meet an old one there.

With made-up articles, take a timber list whose first item is "A01" and a side holding "A12". At present, clicking plate puts the timber box on "A01", and clicking back leaves it there; a plate text "P7" is likewise emptied on the way to timber. With the new handlers both boxes keep "A12" and "P7". Setting `type_mat` to "plate" from code on that timber side still ends with the timber box on "A01" and the plate text empty, as now.

One small piece of the old timber handler is worth keeping: it makes sure there is an article when the box has none. I keep that for an empty `cboKArt.Text`, so a first switch to timber still offers the first item, and the check for an empty list stays with it. An empty plate text needs nothing, because empty is its reset state. The comment in `SetArt_Nr` says that changing the type runs handlers which reset the article, and that becomes false, so it has to speak of a type set from code instead. The advice to call it after `type_mat` still holds.

A test should pin down the round trip by click in both directions, a type change from code clearing both boxes, and an unchanged type set from code that keeps the shown article while clearing the hidden one. An empty timber box with items in its list should still land on the first item.

@@ -79,6 +79,14 @@
             get { return optKMatTimber.Checked ? "timber" : "plate"; }
             set
             {
+                // A type set from code starts with fresh articles. The box that will be hidden is
+                // always reset, the box that will be shown only when the type really changes.
+                // This comes first because the radio handlers refresh the host.
+                if (value != "timber" || !optKMatTimber.Checked)
+                    ResetTimberArt();
+                if (value == "timber" || !optKMatPlate.Checked)
+                    ResetPlateArt();
+
                 // Any value other than "timber", including null, selects plate.
                 if (value == "timber")
                 {
@@ -118,8 +126,8 @@
         /// </summary>
         public void SetArt_Nr()
         {
-            // Call this after type_mat is set. Changing the type runs the radio handlers, which
-            // reset the article or clear the plate text.
+            // Call this after type_mat is set. Changing the type from code resets the article and
+            // clears the plate text.
             if (type_mat == "timber")
                 cboKArt.Text = _art_nr;
             else
@@ -230,22 +238,38 @@
             // layout code and the host refresh therefore run twice.
             SwitchControls();
 
-            // This also runs when timber is unchecked, so choosing plate also resets the article
-            // to the first item.
+            // A chosen article stays in the box, so it is still there when the user switches back.
+            // Only an empty box gets the first item.
+            if (cboKArt.Text == "")
+                ResetTimberArt();
+        }
+
+        /// <summary>
+        /// CheckedChanged event of optKMatPlate
+        /// Switch between timber and plate controls
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void optKMatPlate_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchControls();
+            // The plate text is left alone, so it is still there when the user switches back.
+        }
+
+        /// <summary>
+        /// Set the timber article back to the first item
+        /// </summary>
+        private void ResetTimberArt()
+        {
             if (cboKArt.Items.Count > 0)
                 cboKArt.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// CheckedChanged event of optKMatPlate
-        /// Switch between timber and plate controls
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void optKMatPlate_CheckedChanged(object sender, EventArgs e)
-        {
-            SwitchControls();
-            // This also runs when plate is unchecked.
+        /// Clear the plate material
+        /// </summary>
+        private void ResetPlateArt()
+        {
             cboKPlate.MaterialText = "";
         }
 
